Several checks in the Scan scene tests can pass without testing what the test names claim. The unlock test never confirms that Rabbit3 starts locked or that the saved mask starts at bit 0. The message box, tips bar and mask material checks only look at the state afterwards. If a material list is empty or a mask is missing, they pass without comparing anything.

Tighten these tests so that each one fails when the behaviour it names is absent. Otherwise a real regression in unlocking, tip hiding or mask setup could go unnoticed.

Many of the assertions in these tests only check the end state. They never check the state before, and they never check that the collection being checked actually has something in it. An assertion like that can pass even when the behaviour under test never happened, because the world may already look the way the test expects. I want each test to prove a change and not just describe a final picture.

The clearest case is the unlock test. Its session taps BtnBunnyCam, BtnRabbit3 and BtnToScan in one Run call, so nothing is checked before the scan. After tracking, it asserts that Rabbit3's Lock child is inactive and that rabbit_unlock equals 1 | 1 << 3, which is 9. The comment there already assumes the mask held only bit 0 beforehand. Suppose the saved data already held 9 when the session started, or Rabbit3 showed no lock at all. Then both assertions would still pass, and the test would prove nothing about scanning unlocking a rabbit. So I split the opening Run. First I take the session to BunnyCam_Main with "tap BtnBunnyCam", "wait 0.2". Then I assert that the mask equals 1 and that the Lock children of both Rabbit3 and Rabbit5 are active. Only after that do I tap through to Scan.

Take two starting masks as examples. If the mask starts at 1, the old lines and the new lines both pass, and the final value 9 now really shows that bit 3 was set by tracking. If it starts at 9, the old lines pass silently, because they end at 9 too. The new lines fail straight away on Assert.Equal(1, ...). That is the behaviour I want.

The message box check has the same gap. The test compares the label text with DataBaseHandler content 21, waits 2 seconds and asserts that MsgBoxAutoDisappear is inactive. It never asserts that the box was active first, so a box that never appeared would satisfy the "disappears" check. Find clearly returns the object even when it is inactive, because the same call is used for the inactive check. So asserting activeSelf right after the text comparison is cheap and closes that gap.

The back-out part of the unlock test checks that Rabbit3 stays shown, that Rabbit5 stays hidden and that the mask is unchanged. Those checks are good, but they say nothing about Rabbit5's lock. Backing out of Scan without tracking must not unlock Rabbit5. Since bit 5 is not in the expected mask, its Lock child should still be active. I add that assertion next to the others and update the comment above them, which currently names only the shown rabbit and the mask.

In the touch test, tipsBar is asserted inactive after "touch 500 500", but nothing shows it was visible before. The test name says touching hides the tips, so I assert tipsBar is active before the log length is captured. I leave the camera focus log filtering as it is. An unexpected line there makes the sequence comparison fail rather than pass, so it is not a vacuous check.

The phone test applies Assert.All to the MaskOut renderer's sharedMaterials, requiring each one to be the same as maskMaterial. Assert.All over an empty array passes without running the inner check. If maskMaterial were null and every slot were also null, Assert.Same would pass as well. I add Assert.NotNull on the mask and Assert.NotEmpty on the material list before the Assert.All. I considered changing Assert.All into something stricter. Keeping it is better, because it already states the intent exactly once both preconditions hold.

The editor test has the mirror-image weakness, and a worse one. DoesNotContain with m == maskMaterial passes trivially for an empty array. It also passes if maskMaterial is null and no slot is null. I read maskMaterial into a local, assert that it is not null and that the array is not empty, and then run the same DoesNotContain against the local. The comparison keeps using Unity's == as it does today. The test name also says the AR parts keep their meshes, but only ImageTarget1's MeshRenderer is checked. A renderer with its MeshFilter stripped would pass. The phone test already asserts that the MeshFilter is null, so asserting it is not null in the editor pins down the other side of the same platform switch.

I leave the tracking toggle part of the phone test alone. NOT_FOUND followed by DETECTED already shows the renderer, collider and wireframe flipping both ways, so neither half is vacuous. Every change I make only adds assertions or moves existing steps later in the same session, and no existing check is removed or loosened. The taps still run in the same order and with the same waits, so the scene flow the tests drive should stay the same. The new checks should fail exactly when the behaviour a test names does not happen.

@@ -33,8 +33,14 @@
 			// Resets the static selection to 0 through reflection, so a choice left over from
 			// another test cannot change which rabbit is shown.
 			typeof(BunnyCamMain).GetField("s_selected", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-			using (App app = App.Home().Run("tap BtnBunnyCam", "wait 0.2", "tap BtnRabbit3", "tap BtnToScan", "wait 0.1"))
+			using (App app = App.Home().Run("tap BtnBunnyCam", "wait 0.2"))
 			{
+				// Before any scan only bit 0 is saved and Rabbit3 and Rabbit5 still show their
+				// locks, so the checks after tracking see a real unlock and not leftover state.
+				Assert.Equal(1, app.BaseValue("rabbit_unlock"));
+				Assert.True(app.Find("BtnRabbit3").transform.FindChild("Lock").gameObject.activeSelf);
+				Assert.True(app.Find("BtnRabbit5").transform.FindChild("Lock").gameObject.activeSelf);
+				app.Run("tap BtnRabbit3", "tap BtnToScan", "wait 0.1");
 				Assert.Equal("Scan", app.Scene);
 				app.Run("target ImageTarget1 TRACKED", "wait 0.1");
 				Assert.Equal("BunnyCam_Main", app.Scene);
@@ -43,15 +49,18 @@
 				// = 9.
 				Assert.Equal(1 | 1 << 3, app.BaseValue("rabbit_unlock"));
 				Assert.Equal(DataBaseHandler.Instance().GetContent(21), app.Find("MsgBoxAutoDisappear").GetComponentInChildren<UILabel>().text);
+				// The box must be showing first, or the check that it disappears proves nothing.
+				Assert.True(app.Find("MsgBoxAutoDisappear").activeSelf);
 				app.Run("wait 2");
 				Assert.False(app.Find("MsgBoxAutoDisappear").activeSelf);
 
 				// Choosing Rabbit5 and then backing out of Scan without scanning must change
-				// neither the shown rabbit nor the mask.
+				// neither the shown rabbit, Rabbit5's lock nor the mask.
 				app.Run("tap BtnRabbit5", "tap BtnToScan", "wait 0.1", "tap BtnBack", "wait 0.1", "face 0 0 300 0 0 0", "wait 0.1");
 				Assert.Equal("BunnyCam_Main", app.Scene);
 				Assert.True(app.Find("Rabbit3").activeSelf);
 				Assert.False(app.Find("Rabbit5").activeSelf);
+				Assert.True(app.Find("BtnRabbit5").transform.FindChild("Lock").gameObject.activeSelf);
 				Assert.Equal(1 | 1 << 3, app.BaseValue("rabbit_unlock"));
 			}
 		}
@@ -64,6 +73,8 @@
 				Assert.True(app.Find("ScanText").activeSelf);
 				Assert.False(app.Find("GameText").activeSelf);
 				Assert.Equal(8, app.Get<UISpriteAnimation>("anim").framesPerSecond);
+				// The tips are showing until the first touch, so hiding them is a real change.
+				Assert.True(app.Find("tipsBar").activeSelf);
 				// Log length before the touch, so only the lines the touch writes are checked.
 				int from = app.Log.ToString().Length;
 				app.Run("touch 500 500");
@@ -93,6 +104,10 @@
 				Assert.Null(app.Get<MeshRenderer>("Word"));
 				Assert.DoesNotContain(Engine.LiveObjects(), go => go.name == "Text");
 				Material mask = app.Get<MaskOutBehaviour>("MaskOut").maskMaterial;
+				// A missing mask or an empty material list would let the check below pass
+				// without comparing anything.
+				Assert.NotNull(mask);
+				Assert.NotEmpty(app.Get<Renderer>("MaskOut").sharedMaterials);
 				Assert.All(app.Get<Renderer>("MaskOut").sharedMaterials, m => Assert.Same(mask, m));
 
 				TrackableBehaviour target = app.Get<TrackableBehaviour>("ImageTarget2");
@@ -116,10 +131,15 @@
 			{
 				Assert.Contains("QCAR: unity player PlayModeUnityPlayer", app.Log.ToString());
 				Assert.NotNull(app.Get<MeshRenderer>("ImageTarget1"));
+				Assert.NotNull(app.Get<MeshFilter>("ImageTarget1"));
 				Assert.NotNull(app.Find("Text"));
 				// In the editor the MaskOut renderer keeps its own materials instead of the mask
-				// material.
-				Assert.DoesNotContain(app.Get<Renderer>("MaskOut").sharedMaterials, m => m == app.Get<MaskOutBehaviour>("MaskOut").maskMaterial);
+				// material. The mask must exist and the list must not be empty, or the check could
+				// not fail.
+				Material mask = app.Get<MaskOutBehaviour>("MaskOut").maskMaterial;
+				Assert.NotNull(mask);
+				Assert.NotEmpty(app.Get<Renderer>("MaskOut").sharedMaterials);
+				Assert.DoesNotContain(app.Get<Renderer>("MaskOut").sharedMaterials, m => m == mask);
 			}
 		}
 	}
